The --clipsheet from and to arguments only take fractions of the clip, so zooming in on a moment known in seconds means dividing by the clip's length by hand. Let either one also be given in seconds, such as 0.35s, and say so in the usage text. Plain numbers must keep their meaning.

Today from and to are read from slots 7 and 8 with float.TryParse under the invariant culture, and the comment above them says they are fractions of the clip, not seconds. Someone chasing a bad pose usually has a time in mind, and probably reads one off the sheet itself, so they have to look up the clip's length and divide. Writing 0.35s does not help: the parse fails on the suffix and the argument silently becomes 0 for from or 1 for to, which draws the whole clip as if nothing had been asked.

I want the unit to travel with the value, so a trailing s, in either case, marks seconds and a bare number stays a fraction. A separate switch for the unit would be awkward among positional arguments, and guessing seconds from values above 1 would be wrong, since fractions are deliberately not clamped. Converting needs clip.Duration, which the present parsing spot does not have yet. So the reading becomes a local function, Moment, called where Render is invoked and clip is already in hand. Render keeps receiving two fractions, so nothing past that call has to learn about units.

Take a clip lasting 1.4 seconds. With from given as 0.35s and to as 0.7s, the present lines yield 0 and 1; the new ones yield 0.25 and 0.5. With 0.25 and 0.5 typed plainly, both versions yield 0.25 and 0.5. Mixing the two forms works because each argument is read on its own.

A missing argument, a lone s or other unreadable text still gives the fallback of 0 or 1. A clip with no positive duration cannot turn seconds into a fraction, so that case takes the fallback too instead of dividing by zero. Seconds past the end give a fraction above 1, and a to below from still samples backwards, matching how fractions behave now. Program.cs only passes args to Run, so it needs no change. A test should pin the suffix in both cases, the plain number, the missing argument and the zero-length clip.

@@ -44,7 +44,7 @@
         // fewer prints usage and exits with code 2.
         if (args.Length < 4)
         {
-            Console.WriteLine("usage: Belnozo --clipsheet out.png <mob id> <clip id> [frames=10] [px=0.6] [views=side,three] [from=0] [to=1]");
+            Console.WriteLine("usage: Belnozo --clipsheet out.png <mob id> <clip id> [frames=10] [px=0.6] [views=side,three] [from=0] [to=1]  (from/to: fraction of the clip, or seconds as in 0.35s)");
             return 2;
         }
         var output = args[1];
@@ -58,10 +58,19 @@
         var px = args.Length > 5 && float.TryParse(args[5], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var p)
             ? Math.Clamp(p, 0.25f, 2f) : 0.6f;
         var views = args.Length > 6 ? args[6].Split(',') : ["side", "three"];
-        // from and to are fractions of the clip, not seconds, and are neither clamped nor ordered;
-        // a to below from samples backwards.
-        var from = args.Length > 7 && float.TryParse(args[7], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var a0) ? a0 : 0f;
-        var to = args.Length > 8 && float.TryParse(args[8], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var a1) ? a1 : 1f;
+        // Reads from or to as a fraction of the clip; a trailing s means seconds, which are divided
+        // by the clip's duration. Neither is clamped or ordered; a to below from samples backwards.
+        float Moment(int slot, float duration, float fallback)
+        {
+            var text = args.Length > slot ? args[slot] : string.Empty;
+            var seconds = text.EndsWith('s') || text.EndsWith('S');
+            if (!float.TryParse(seconds ? text[..^1] : text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
+                || (seconds && duration <= 0f))
+            {
+                return fallback;
+            }
+            return seconds ? value / duration : value;
+        }
 
         var mobs = new MobDatabase(Paths.Mobs);
         mobs.Load();
@@ -83,7 +92,8 @@
         // GetFullPath gives a bare file name a parent folder, so the directory call always has a
         // path to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output)) ?? ".");
-        Console.WriteLine(Render(output, print, clip, frames, px, views, from, to));
+        Console.WriteLine(Render(output, print, clip, frames, px, views,
+            Moment(7, clip.Duration, 0f), Moment(8, clip.Duration, 1f)));
         return 0;
     }
 
